Once all five lucky chests are opened for the day, the lucky panel just prints a fixed "Reset at 00:00" and never changes. Players cannot tell how long they still have to wait, while the online chest right next to it shows a ticking countdown. The used-up lucky panel should instead show a live countdown to the next local midnight, in hours, minutes and seconds, and stop at zero. The confirm popup, which copies the panel's price text, will show the countdown value at the moment it opens. Panels under the limit keep their "N to Open" price.

UpdateUILuckyTreasure sets the price from Today_Claim_LuckyTreasure and then branches on the limit. Under 5 it writes the price followed by " to Open" and shows the open button. At 5 or more it writes the literal "Reset at 00:00" into txtPrice_LuckyTreasure and swaps to the completed button. Nothing rewrites that text afterwards. The panel is therefore static exactly when the player has nothing to do but wait.

The file already polls the online chest. FixedUpdate calls UpdateTreasureOnlineTime while isUpdateTextTimeOnline is set, and that method formats a TimeSpan with D2 fields. I follow the same shape. A private bool, isUpdateTextResetLucky, gates a second call in FixedUpdate to a new UpdateLuckyTreasureResetTime. That method writes "Reset in HH:MM:SS" into txtPrice_LuckyTreasure. UpdateUILuckyTreasure turns the flag on in the used-up branch and draws the text once immediately, so the panel is never blank for a frame. In the other branch it turns the flag off, so after a reset the price text is not overwritten by a stray tick.

I considered computing DateTime.Today.AddDays(1) - DateTime.Now on every tick. That breaks at midnight. Just after 00:00 the same expression jumps back to almost 24 hours, even though the counter has not been touched on this screen. The daily counters are probably reset elsewhere, on load or a day check, and not by this panel. Instead, I capture the target once, in a DateTime field luckyResetAt, when the used-up branch runs. The tick then measures luckyResetAt - DateTime.Now. When that reaches zero or less, it clamps to zero and clears the flag. The panel then rests on "Reset in 00:00:00" instead of starting a new day's countdown that means nothing. The next time the panel runs UpdateUILuckyTreasure, through OnEnable or a purchase attempt, it recomputes from the counter as it stands then.

For the hours part I use (int)TotalHours instead of Hours. The distance to the next midnight can be exactly 24 hours at the instant of midnight. Hours would print 00 there, while TotalHours gives 24. Minutes and Seconds are fine as components. The online countdown keeps its own two-field format. It is untouched, as are its "Come back tomorrow" texts.

Two examples. With five opens at 20:34:50, the panel today reads "Reset in 03:25:10"? No: today it reads "Reset at 00:00" indefinitely. With the new lines, luckyResetAt becomes the following 00:00, the first draw gives "Reset in 03:25:10", and one second later it gives "Reset in 03:25:09". With three opens, the branch under the limit still writes "1500 to Open", and the flag stays false, so FixedUpdate does nothing extra.

The confirm popup copies txtPrice_LuckyTreasure.text when OpenLuckyTreasure runs. PopupTreasure calls into this method, and Play also reaches it for "Treasure" quests. At the limit, the popup will show the countdown value at that instant instead of "Reset at 00:00". It will not tick, because txtPrice is a separate Text that nobody updates. The comment there still holds, since the popup shows the text exactly as the panel displays it at that moment. FixedUpdate does not run while the object is disabled. A closed panel therefore costs nothing, and OnEnable redraws it through UpdateUILuckyTreasure.

Nothing else depends on the string "Reset at 00:00". Pricing, the log name built in BuyInPopupBuyLuckyTreasure, the button states and the quest refresh stay as they are. No saved data changes, because luckyResetAt and the flag live only in memory.

A test should pin down three things. First, the formatted text for a fixed now, for example 20:34:50 giving 03:25:10. Second, that the flag is set only when the count is 5 or more, and cleared again when UpdateUILuckyTreasure runs with a count under 5. Third, that once luckyResetAt has passed, the text is "Reset in 00:00:00" and polling stops, rather than wrapping to a fresh day's countdown.

@@ -38,6 +38,8 @@
     [SerializeField] private GameObject GO_ButtonCompleted_Lucky;
     [SerializeField] private int m_priceToOpenLuckyTreasure;
     [SerializeField] private Text txtPrice_LuckyTreasure;
+    bool isUpdateTextResetLucky;
+    DateTime luckyResetAt;
     [Header("Popup Confirm Buy")]
     [SerializeField] private GameObject GO_PopupConfirm;
     [SerializeField] private Text txtPrice;
@@ -136,6 +138,8 @@
     {
         if (isUpdateTextTimeOnline)
             UpdateTreasureOnlineTime();
+        if (isUpdateTextResetLucky)
+            UpdateLuckyTreasureResetTime();
     }
     /// <summary>
     /// Returns the time left until the stored last-claim time plus the given minutes. A missing or
@@ -330,6 +334,7 @@
 
         if (DataSaveManager.dailyRewardSaveData.Today_Claim_LuckyTreasure < 5)
         {
+            isUpdateTextResetLucky = false;
             txtPrice_LuckyTreasure.text = m_priceToOpenLuckyTreasure.ToString() + " to Open";
             GO_ButtonOpen_Lucky.SetActive(true);
             GO_ButtonCompleted_Lucky.SetActive(false);
@@ -337,7 +342,11 @@
         }
         else
         {
-            txtPrice_LuckyTreasure.text ="Reset at 00:00";
+            // The target is fixed once here, so the countdown stops at midnight instead of
+            // wrapping to a new day before the counter is reset.
+            luckyResetAt = DateTime.Today.AddDays(1);
+            isUpdateTextResetLucky = true;
+            UpdateLuckyTreasureResetTime();
             GO_ButtonOpen_Lucky.SetActive(false);
             GO_ButtonCompleted_Lucky.SetActive(true);
         }
@@ -347,6 +356,21 @@
 
 
 
+
+    /// <summary>
+    /// Called every FixedUpdate while isUpdateTextResetLucky is set. Shows the time left until
+    /// luckyResetAt, for example "Reset in 03:25:10" at 20:34:50, and stops at "Reset in 00:00:00".
+    /// </summary>
+    void UpdateLuckyTreasureResetTime()
+    {
+        TimeSpan timeToReset = luckyResetAt - DateTime.Now;
+        if (timeToReset <= TimeSpan.Zero)
+        {
+            timeToReset = TimeSpan.Zero;
+            isUpdateTextResetLucky = false;
+        }
+        txtPrice_LuckyTreasure.text = string.Format("Reset in {0:D2}:{1:D2}:{2:D2}", (int)timeToReset.TotalHours, timeToReset.Minutes, timeToReset.Seconds);
+    }
 
     //Button
     public void OpenTreasureQuest()
